The word generator's rule that a syllable may not follow itself only compares the raw table entries. "Ki", "Ki!", "Ki." and "K.i" are all different strings, so the generator happily produces stutters like "kiki!", "ki.ki!" or "tot!o". These are the same sound twice with only a stress or pause mark changed, which is exactly what the rule is meant to prevent. Consecutive syllables should differ in their actual sound, ignoring the marks and letter case. Every other rule and the output format should stay as they are.

The generator builds a word by picking syllables one at a time from alienAlphabet. Each pick runs the candidate through IsCompatible against the previous syllable and the word so far. The first check in IsCompatible is `lastLetter == nextLetter`, and its comment says the new letter cannot be the same as the last one. The intent is clearly to stop a syllable from immediately repeating. The check is plain string equality on the table entries, though, and the table holds several spellings of one sound that differ only in punctuation.

Take the "Ki" family. "Ki", "Ki!", "Ki." and "K.i" are four distinct strings. After "Ki", the candidate "Ki!" passes the equality test because the strings differ. It passes the stressed test because "Ki" has no "!", and the unstressed test because "Ki!" has no ".". It passes harmony because both hold only the front vowel i. So "Ki" then "Ki!" is a legal sequence, and the lower-cased output reads "kiki!". In the same way "Ki." followed by "Ki!" gives "ki.ki!". "To" followed by "T!o" gives "tot!o", and "Zu" followed by "Z!u" gives "zuz!u". None of these is blocked today, and all of them are the stutter the rule exists to forbid.

The marks are still doing their own job. The "!" and "." rules in IsCompatible already decide which stress and pause patterns may sit side by side. The repetition rule is a separate concern about sound, and the marks should simply not take part in it. Letter case also carries no meaning here: every table entry starts with a capital, and GenerateWord lower-cases the whole word before returning it.

So the fix is to compare syllables by their sound: the letters only, with "!" and "." dropped, in lower case. I want a small static helper next to the table that reduces a syllable to that form. IsCompatible then compares the reduced forms of lastLetter and nextLetter instead of the raw strings. Filtering with char.IsLetter and lower-casing with ToLowerInvariant is enough. System.Linq is already imported, and the file already uses Any on strings in IsHarmonious, so a Where over the characters fits the existing style.

I did consider listing the forbidden pairs explicitly, or grouping the table into families by hand. Either would drift the moment someone adds a syllable such as "Ko!" and forgets to register it. Deriving the sound from the spelling keeps the rule correct for any future entry that follows the same convention, where marks are punctuation and sound is letters.

I also considered stripping only "!" and "." specifically rather than keeping letters. The table uses no other punctuation today, so the two approaches agree on every current entry. Keeping letters states the intent more directly, which is to compare what is pronounced. I'll go with char.IsLetter.

The first pick needs a look. There lastLetter is the empty string, so its reduced form is also empty. No entry in the table reduces to an empty string, because each has at least one consonant and one vowel. So every syllable still passes this check on the first pick, and the IsCompatible doc comment that says so stays true. I'll extend that comment slightly to mention that the comparison ignores marks.

Could the stricter rule leave a step with no candidates and send GenerateWord down its null path? The largest family has four members, in the Ki and Ka groups. After any syllable, at most four entries are removed by the sound rule. The stress and pause rules and harmony remove others, but the a-only syllables always survive harmony. Take a last syllable like "Ka!". The sound rule removes the Ka family, and the stress rule removes "Ma!", "N!a", "B!a" and the other stressed entries. "Nta", "Tma", "La", "Vla", "Hla", "Ta", "Ba" and "Ba." all remain. Every other starting point leaves a similar spread of a-syllables, so the null branch stays as unreachable in practice as it is now. Its comment remains accurate.

Some pairs that are not repeats stay allowed. "Nta" and "N!a" reduce to "nta" and "na", which differ, so "ntan!a" is still possible. That seems right: they have different consonant clusters. "Ba" and "Be" differ in the vowel and remain fine, as do "Me" and "Ma!". Non-adjacent repetition such as "Ki", then "Ka", then "Ki!" is untouched. The rule has only ever been about the previous syllable, and I am not widening it to the whole word.

Nothing that callers rely on changes shape. GenerateNoun, GenerateAdjective and GenerateVerb keep their signatures and still return lower-cased strings of three, five and four syllables. Start still fills field with 100 verbs, each followed by "\n". Splitting it on '\n' gives the same layout as before. The only difference a caller can notice is that some stuttering words no longer appear. The random distribution over the remaining candidates shifts slightly, since each step has a few fewer choices after a syllable from a multi-spelling family.

I need to update the file's header comment, because it summarises the rules GenerateWord applies and should mention that consecutive syllables must differ in sound, not just in marks. The new helper gets a short doc comment in the file's style, with an example. The inline comment above the comparison in IsCompatible has to say what the check now does, because "cannot be the same as the last one" would otherwise read as string equality.

For testing, the generated string does not keep syllable boundaries, so a test cannot easily split words back into syllables. The cleanest thing to pin down is IsCompatible itself, or the helper. "Ki" against "Ki!", "Ki.", "K.i" and "Ki" should all be rejected. "Ki" against "Ka" should be accepted. "Nta" against "N!a" should be accepted. A generation-level test can still assert that no generated word contains "kiki", "kaka" or "zuzu" once the marks are removed from adjacent positions. That check is probabilistic, but over the 100 verbs in field plus some extra nouns and adjectives it would almost certainly have caught the old behaviour.

With these pieces the rule matches its comment. One random draw at a time, "Ki" followed by "Ki!" gives "kiki!" under the current lines and is simply not on offer under the new ones. "To" followed by "Ta" gives "tota" under both.

@@ -2,8 +2,10 @@
  * Produces random invented words by chaining syllables from a fixed table, picking each syllable
  * at random among those allowed after the previous one. GenerateWord filters candidates through
  * IsCompatible, which uses IsHarmonious to keep front vowels (e, i) and back vowels (o, u) from
- * mixing. Syllables whose only vowel is a stay allowed with either group. On Start, the component
- * fills field with 100 four-syllable verbs, one per line.
+ * mixing. Syllables whose only vowel is a stay allowed with either group. A syllable may not
+ * repeat the sound of the one before it: spellings that differ only in their "!" or "." marks,
+ * such as "Ki" and "Ki!", count as the same sound. On Start, the component fills field with 100
+ * four-syllable verbs, one per line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
     };
 
     /// <summary>
+    /// Reduces a syllable to the sound it stands for: its letters only, lower-cased. The stress
+    /// and pause marks are dropped, so "Ki", "Ki!", "Ki." and "K.i" all give "ki", while "Nta"
+    /// and "N!a" give "nta" and "na". The empty string gives the empty string.
+    /// </summary>
+    static string SyllableSound(string letter)
+    {
+        return new string(letter.Where(c => char.IsLetter(c)).ToArray()).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// letterCount counts syllables, not characters. For example, GenerateNoun could produce "Ki" +
     /// "Ka!" + "Me", which is returned lower-cased as "kika!me".
     /// </summary>
@@ -98,12 +110,14 @@
 
     /// <summary>
     /// On the first pick lastLetter and word are empty, so every syllable passes these checks and
-    /// the first syllable is chosen from the whole table.
+    /// the first syllable is chosen from the whole table. The repetition check compares sounds,
+    /// not spellings, and no syllable in the table has an empty sound.
     /// </summary>
     static bool IsCompatible(string lastLetter, string nextLetter, string word)
     {
-        // New letter cannot be the same as the last one
-        if (lastLetter == nextLetter)
+        // New letter cannot repeat the sound of the last one. Marks and case are ignored, so
+        // "Ki", "Ki!", "Ki." and "K.i" all count as the same syllable here.
+        if (SyllableSound(lastLetter) == SyllableSound(nextLetter))
             return false;
 
         // Avoid consecutive stressed letters
